Reading patrol task info or a waypoint recording coordinate today means passing raw int* or Vector3* pointers, which forces every caller into an unsafe context and manual address-taking. Safe scripts should be able to get these results through ordinary out parameters.

GET_PATROL_TASK_INFO and WAYPOINT_RECORDING_GET_COORD are the two calls where the native hands back structured results: a time and a node id for a patrolling ped, and a world position for a recording point. Both wrappers only take pointers (int* timeLeftAtNode, int* nodeId, Vector3* coord). A script written in plain safe C# cannot call them at all without turning on unsafe code, declaring locals and taking their addresses. For a class whose job is to expose natives to scripts, that is an awkward gap.

I want overloads with the same names that take out int and out Vector3. Inside, each one declares locals, passes their addresses to the same Function.Call<bool> with the same hash and argument order, copies the locals into the out parameters and returns the bool. Passing the pointer form of Function.Call is already done throughout this file, so nothing new is relied on. Routing the overloads through the pointer methods would work too, but calling Function.Call directly keeps each overload self-contained like the rest of the file. The methods stay marked unsafe, but their signatures contain no pointers, so callers need no unsafe context. Overload resolution is unambiguous: int* and out int are different parameter types, so existing pointer callers and the obsolete _GET_PATROL_TASK_STATUS are untouched.

The locals are explicitly zeroed. If the native returns false without writing, the caller gets 0 and 0, or a zero Vector3, rather than whatever the stack held. A test should pin that: with a native that returns true and writes 3 and 1, the overload yields true, 3 and 1. With one that returns false and writes nothing, it yields false, 0 and 0.

The file header claims every method is a single-expression wrapper. That statement becomes false, so I reword the header to describe the out-parameter overloads.

@@ -1,12 +1,14 @@
 /*
  * Exposes game natives as static C# methods on the partial NativeInvoker class. The natives here
  * cover cover-blocking areas, scenarios, combat and weapon tasks, patrol routes, waypoint
- * recordings, assisted movement routes and vehicle waypoint playback. Every method is a
- * single-expression wrapper that hands its arguments, unchanged and in declared order, to
- * Function.Call with a Hash member, and uses Function.Call<T> where a value comes back. No state
- * is kept here and nothing orders related calls, so sequences such as building a route or loading
- * a recording before reading it are the caller's to keep. Methods taking int* or Vector3* let the
- * native write results into storage the caller supplies.
+ * recordings, assisted movement routes and vehicle waypoint playback. Except for the out-parameter
+ * overloads described below, every method is a single-expression wrapper that hands its arguments,
+ * unchanged and in declared order, to Function.Call with a Hash member, and uses Function.Call<T>
+ * where a value comes back. No state is kept here and nothing orders related calls, so sequences
+ * such as building a route or loading a recording before reading it are the caller's to keep.
+ * Methods taking int* or Vector3* let the native write results into storage the caller supplies.
+ * The out-parameter overloads of GET_PATROL_TASK_INFO and WAYPOINT_RECORDING_GET_COORD make the
+ * same call through zeroed locals, so safe code can use them without pointers.
  */
 using System;
 using GTA.Math;
@@ -222,6 +224,19 @@
         public unsafe static bool GET_PATROL_TASK_INFO(Ped ped, int* timeLeftAtNode, int* nodeId) => Function.Call<bool>(Hash.GET_PATROL_TASK_INFO, ped, timeLeftAtNode, nodeId);
 
         /// <summary>
+        /// Out-parameter form of the method above for callers outside an unsafe context. Both values
+        /// are 0 if the native does not write them.
+        /// </summary>
+        public unsafe static bool GET_PATROL_TASK_INFO(Ped ped, out int timeLeftAtNode, out int nodeId)
+        {
+            int time = 0, node = 0;
+            bool result = Function.Call<bool>(Hash.GET_PATROL_TASK_INFO, ped, &time, &node);
+            timeLeftAtNode = time;
+            nodeId = node;
+            return result;
+        }
+
+        /// <summary>
         /// Obsolete alias that calls the GET_PATROL_TASK_INFO hash with the same pointers, so it
         /// behaves like the method above.
         /// </summary>
@@ -318,6 +333,18 @@
         /// import is used for here.
         /// </summary>
         public unsafe static bool WAYPOINT_RECORDING_GET_COORD(string name, int point, Vector3* coord) => Function.Call<bool>(Hash.WAYPOINT_RECORDING_GET_COORD, name, point, coord);
+
+        /// <summary>
+        /// Out-parameter form of the method above. coord is a zero vector if the native does not
+        /// write it.
+        /// </summary>
+        public unsafe static bool WAYPOINT_RECORDING_GET_COORD(string name, int point, out Vector3 coord)
+        {
+            Vector3 result = default;
+            bool found = Function.Call<bool>(Hash.WAYPOINT_RECORDING_GET_COORD, name, point, &result);
+            coord = result;
+            return found;
+        }
 
         /// <summary>
         /// Returns a float for the given point index. The index is not range-checked here.
